A MIDI data provider created without arguments takes its playlists, timers, macros and props from DataVault once, at construction. If DataVault later returns a different object for any of them, MIDI lookups keep resolving against the old one: an index can select an item that is no longer current, or find nothing although the current collection has an entry there. Such a provider should always resolve against what DataVault holds at the moment of the lookup, for all six getters. A provider that is given its sources explicitly should keep using exactly those.

The parameterless constructor passes six DataVault properties to the public constructor, and their values land in readonly fields. From then on every getter indexes whatever object was there at that moment. The summary on the constructor admits this outright: if a property later returns a different object, the instance keeps the earlier reference. So this is a known limit of the class, and it sits badly with its job, which is to turn a number arriving over MIDI into the item that currently stands at that position.

The cause is not the indexing. ElementAtOrDefault runs at call time, so items added to or removed from the same collection object are already seen. What goes stale is the reference itself. A replaced collection, timer document, macro source or prop source is never noticed, and because the fields are readonly nothing can refresh them short of building a new provider.

It matters because a provider can live for a long time. MIDIActionHandler falls back to a new parameterless MIDIDataProvider when it is handed none and stores it in a field, so one provider probably serves as long as that handler does. Whether DataVault really swaps these objects in a session still has to be checked there, but the existing comment treats it as possible, and the class should not depend on it never happening.

Take library playlists as an example. Suppose DataVault.LibraryPlaylistCollection returns a collection of three when the provider is built and later returns another one with five, all of them Playlist<ProPresenterCue>. Today GetPlaylist(3) looks in the old collection, runs past its end and returns null, while GetPlaylist(0) returns the first playlist of a collection that is no longer current. The second result is worse, since it looks like a success. With the source fetched during the lookup, GetPlaylist(3) gives the fourth playlist of the new collection and GetPlaylist(0) gives its first.

My approach is to let each field hold a function that yields the source instead of the source itself. The parameterless constructor supplies functions that read the matching DataVault property, and each getter calls its function before indexing. The getters then stay a single code path that does not care where the source comes from, and the casts and position rules carry on as they are.

The public six-argument constructor has to keep its signature, because anyone who passes sources directly relies on it. It wraps each argument in a function that returns that argument, so such a provider still sees the same objects for its whole life. The functions go through a private constructor. Lambdas convert to neither the enumerables nor the document and source types, so the two six-parameter constructors cannot be confused inside the class, and outside it only the public one is accessible.

I considered having the getters read DataVault directly when no sources were passed. That would need a flag or a null check in six places, and a null passed explicitly would silently turn into the DataVault value. Subscribing to change notifications would be another route, but nothing here suggests DataVault offers any, and it would bring unsubscription and lifetime questions into a class that has none today.

Props and macros need a little care, because their getters read two properties of the source: ActiveCollection first, then FlatCollection when the first is null. If the function were called once for each read, a swap in between could combine the active state of one source with the flat list of another. I therefore fetch the source once into a local and take both properties from it. In GetMacro the null-conditional access stays, so a macro source with both collections null still gives null.

There is one shift in timing that a caller could notice. Building a parameterless provider no longer touches the six DataVault properties at all; each is read when a getter needs it. If a property is still null at construction and filled in later, the provider now starts working once it is filled, where before that getter would have failed every time. If it is null at the time of the lookup, the getter still throws as it would today, and I leave that alone. The property reads are probably cheap, and at the rate of MIDI commands the extra delegate call does not matter.

Two comments become false and have to follow: the header sentence on where the parameterless constructor gets its sources, and the summary saying the properties are read once. Both should now describe the difference between following DataVault and keeping what was given, since that is what someone choosing a constructor needs to know. The delegate type also calls for the System namespace to be imported.

A test should pin both halves. For the parameterless constructor, assuming the DataVault properties can be set from a test, it should build the provider, replace each source, and check that all six getters answer from the replacement. For the explicit constructor, it should pass in collections, let DataVault hold others, and check that lookups still come from the ones passed in. A prop source whose active collection is null is worth including, so the fallback to the flat list is covered on a replaced source too.

@@ -1,9 +1,11 @@
 /*
  * Resolves a numeric MIDI argument to a playlist, prop, timer or macro by position. Each getter
  * indexes one collection with ElementAtOrDefault, so an index below zero or past the end yields
- * null instead of throwing, and callers must handle that null. The parameterless constructor takes
- * its sources from DataVault; the other constructor accepts them directly.
+ * null instead of throwing, and callers must handle that null. The parameterless constructor
+ * follows DataVault, asking it for the source again on every lookup; the other constructor keeps
+ * the sources it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProPresenter.DO.Cues;
@@ -17,25 +19,25 @@
 {
     public class MIDIDataProvider : IMIDIDataProvider
     {
-        private readonly IEnumerable<IPlaylist<ProPresenterCue>> _libraryPlaylistCollection;
-        private readonly IEnumerable<IPlaylist<MediaCue>> _visualPlaylistCollection;
-        private readonly IEnumerable<IPlaylist<MediaCue>> _audioPlaylistCollection;
-        private readonly TimerDocument _timerDocument;
-        private readonly IMacroSource _macroSource;
-        private readonly IPropSource _propSource;
+        private readonly Func<IEnumerable<IPlaylist<ProPresenterCue>>> _libraryPlaylistCollection;
+        private readonly Func<IEnumerable<IPlaylist<MediaCue>>> _visualPlaylistCollection;
+        private readonly Func<IEnumerable<IPlaylist<MediaCue>>> _audioPlaylistCollection;
+        private readonly Func<TimerDocument> _timerDocument;
+        private readonly Func<IMacroSource> _macroSource;
+        private readonly Func<IPropSource> _propSource;
 
         /// <summary>
-        /// The DataVault properties are read once here; if one later returns a different object,
-        /// this instance keeps the earlier reference.
+        /// The DataVault properties are not read here but on each lookup; if one later returns a
+        /// different object, the next lookup uses that object.
         /// </summary>
         public MIDIDataProvider()
             : this(
-                DataVault.LibraryPlaylistCollection,
-                DataVault.VisualPlaylistCollection,
-                DataVault.AudioPlaylistCollection,
-                DataVault.TimerDocument,
-                DataVault.MacroSource,
-                DataVault.PropSource)
+                () => DataVault.LibraryPlaylistCollection,
+                () => DataVault.VisualPlaylistCollection,
+                () => DataVault.AudioPlaylistCollection,
+                () => DataVault.TimerDocument,
+                () => DataVault.MacroSource,
+                () => DataVault.PropSource)
         {
         }
 
@@ -46,6 +48,23 @@
             TimerDocument timerDocument,
             IMacroSource macroSource,
             IPropSource propSource)
+            : this(
+                () => libraryPlaylistCollection,
+                () => visualPlaylistCollection,
+                () => audioPlaylistCollection,
+                () => timerDocument,
+                () => macroSource,
+                () => propSource)
+        {
+        }
+
+        private MIDIDataProvider(
+            Func<IEnumerable<IPlaylist<ProPresenterCue>>> libraryPlaylistCollection,
+            Func<IEnumerable<IPlaylist<MediaCue>>> visualPlaylistCollection,
+            Func<IEnumerable<IPlaylist<MediaCue>>> audioPlaylistCollection,
+            Func<TimerDocument> timerDocument,
+            Func<IMacroSource> macroSource,
+            Func<IPropSource> propSource)
         {
             _libraryPlaylistCollection = libraryPlaylistCollection;
             _visualPlaylistCollection = visualPlaylistCollection;
@@ -61,36 +80,39 @@
         /// </summary>
         public Playlist<ProPresenterCue> GetPlaylist(int index)
         {
-            return _libraryPlaylistCollection.ElementAtOrDefault(index) as Playlist<ProPresenterCue>;
+            return _libraryPlaylistCollection().ElementAtOrDefault(index) as Playlist<ProPresenterCue>;
         }
 
         public VisualPlaylist GetVisualPlaylist(int index)
         {
-            return _visualPlaylistCollection.ElementAtOrDefault(index) as VisualPlaylist;
+            return _visualPlaylistCollection().ElementAtOrDefault(index) as VisualPlaylist;
         }
 
         public AudioPlaylist GetAudioPlaylist(int index)
         {
-            return _audioPlaylistCollection.ElementAtOrDefault(index) as AudioPlaylist;
+            return _audioPlaylistCollection().ElementAtOrDefault(index) as AudioPlaylist;
         }
 
         public IPropCue GetProp(int index)
         {
+            // Fetched once, so that both collections below belong to the same source.
+            var source = _propSource();
             // The active collection wins when set, otherwise the flat list is used, so one index
             // can pick different props depending on which collection is active.
-            var collection = _propSource.ActiveCollection ?? _propSource.FlatCollection;
+            var collection = source.ActiveCollection ?? source.FlatCollection;
             return collection.ElementAtOrDefault(index);
         }
 
         public TimerData GetTimer(int index)
         {
             // Positions count from zero in Timers as enumerated at call time.
-            return _timerDocument.Timers.ElementAtOrDefault(index);
+            return _timerDocument().Timers.ElementAtOrDefault(index);
         }
 
         public ProPresenterMacro GetMacro(int index)
         {
-            var collection = _macroSource.ActiveCollection ?? _macroSource.FlatCollection;
+            var source = _macroSource();
+            var collection = source.ActiveCollection ?? source.FlatCollection;
             // If both collections are null, ?. returns null rather than throwing, and Handle then
             // skips the macro.
             return collection?.ElementAtOrDefault(index);
